The costume page lags behind the unlock state. Changing whether locked costumes are allowed does nothing visible until a config is assigned again, so a freshly unlocked costume cannot be picked, and a relocked one stays on offer. Filling the list also marks the page as modified even though the user has touched nothing. When no costume is available at all, the drop-down still looks usable. The page should follow the unlock state at once and keep the user's current choice when it is still offered. Only real user choices should count as changes, and an empty list should be visibly inactive.

Today the list of costumes is built in one place only, UpdateControls, and the only caller is the Config setter. The Unlocked setter just stores the flag. Its own doc comment admits the consequence: flipping Unlocked has no visible effect until Config is assigned again. On the program side, Unlocked is set from a separate path from the one that assigns Config, so it is probably set at a different moment. Whenever Unlocked is set after Config, the locked costumes never show up, or never disappear, for as long as that config stays assigned.

The obvious fix is for the Unlocked setter to rebuild the list. Doing that naively brings up the second weakness. comboBoxCostumes_SelectedIndexChanged sets Modified to true on every selection change, and UpdateControls makes one such change. Items.Clear drops any existing selection, and then the configured costume or index 0 is selected. The Modified comment admits this too: the flag can read true right after Config is assigned. The main form copes by resetting Modified to false after assigning Config. A rebuild triggered by Unlocked would have no such reset, so toggling the unlock would leave the page looking edited and would later push a write through UpdateConfig. Modified should mean the user changed something. So I want the handler to tell program-driven changes from user-driven ones.

I use a private flag that UpdateControls raises for the whole rebuild and lowers in a finally block. The handler still updates the preview unconditionally, because a programmatic selection must still show the right picture. It only sets Modified when the flag is down. The try/finally matters because UpdateControls calls ContainsKey on m_config.SelectedCostume, which would throw on a null name. A stuck flag would then silently stop all future Modified updates. The caller's existing reset of Modified after assigning Config becomes redundant but stays harmless.

The second design question is which costume to select after an Unlocked-driven rebuild. Today the rule is the configured costume if it is offered, else the first entry. That suits a fresh config. It is wrong for a rebuild in the middle of editing: if the user has picked RobotPuppet and the unlock changes, snapping back to the configured costume would throw their choice away. So UpdateControls takes a boolean. The Config setter passes false and keeps today's rule exactly. The Unlocked setter passes true. Before the list is cleared, it reads the current selection through GetSelectedCostume. That call returns either a known internal name or an empty string, never null. After refilling, that name wins when its display text is still among the items. Otherwise the configured costume and then index 0 apply as before. I considered always preferring the current selection, but on a Config assignment the old selection belongs to a previous config and must not leak into the new one.

The setter only rebuilds when the value actually changes. Assigning the same value again therefore costs nothing and cannot disturb the selection. That also keeps any designer-serialized assignment of the default false inert, since m_unlocked already starts false. If Config is null, UpdateAvailableCostumes leaves the list empty, and the rebuild just yields an empty combo box.

The third gap is the empty state. When no costume survives the presence check, or Config is null, the combo box is empty but still enabled, which invites a click that does nothing. After the rebuild I set comboBoxCostumes.Enabled to whether there is at least one item. When there are none, I explicitly null the picture box background so no stale preview remains. Clearing the items does not raise the selection event, so it does not clear the preview. The explicit assignment is what clears the preview in the empty state. I keep the threshold at more than zero rather than more than one. A single entry is still a legitimate current value worth showing normally, and disabling it would look like an error.

Take a config whose Costumes are Original and RobotPuppet and whose LockedCostumes is LinkCrow, with LinkCrow.pak present under added_content and SelectedCostume set to Original. Unlocked is false when Config is assigned. Under the present lines, the list shows the display texts for Original and RobotPuppet, Original is selected, and Modified reads true until the form resets it. Setting Unlocked to true afterwards changes nothing, and LinkCrow cannot be chosen. Under the new lines, Modified stays false after the assignment. Setting Unlocked to true immediately rebuilds the list with three entries, Original stays selected, and Modified is still false.

Now suppose the user picks LinkCrow, so Modified becomes true, and Unlocked is then set back to false. Today LinkCrow stays in the list. With the change, the rebuild drops LinkCrow. The previous choice is no longer offered, so the configured Original is selected, and Modified stays true from the user's earlier pick. If UpdateConfig then runs, it writes Original, which matches what the page shows. If instead the user had picked RobotPuppet before the relock, RobotPuppet stays selected, because it is in the unlocked part of the list.

Several comments become false and need mending. The file header says the list is built only on Config assignment and that every selection change sets Modified. The Modified summary says the same about UpdateControls. The Unlocked summary says changing it has no visible effect. The inline note in UpdateControls says setting the selection sets Modified. All of these get rewritten to the new behaviour. The fallback comment about a locked configured costume stays accurate and remains. UpdateConfig, the mappings and the presence check on disk are untouched.

Caller compatibility holds. Config, Modified and Unlocked keep their names, types and accessors, and UpdateControls is private, so its new parameter stays internal. The one observable difference callers get is that Modified no longer turns true merely from assigning Config or toggling Unlocked. That is exactly what the task asks for, and the form's existing reset to false still works.

A test should pin down four things. Assigning Config leaves Modified false. Toggling Unlocked adds or removes the locked costumes without touching Modified. A user-selected costume survives an Unlocked toggle when it remains offered and falls back to the configured one when it does not. An empty available list leaves the combo box disabled with no preview image. Each check should also cover setting Unlocked to its current value, which must change neither the items nor the selection.

@@ -2,10 +2,11 @@
  * Lets the user pick a costume from a drop-down list and previews its picture. Costume names are
  * mapped to display text and a bitmap once, at construction. Assigning Config rebuilds the list
  * from the config's costumes, plus its locked costumes when Unlocked is set, keeps only names
- * whose content is found on disk, and preselects the configured costume. Selection changes update
- * the preview and set Modified, and UpdateConfig writes the selected costume name back into the
- * config. The list is built only when Config is assigned, so Unlocked must be set before that
- * assignment to take effect.
+ * whose content is found on disk, and preselects the configured costume. Every selection change
+ * updates the preview, but only changes made by the user set Modified, and UpdateConfig writes the
+ * selected costume name back into the config. Changing Unlocked rebuilds the list at once and
+ * keeps the current choice when it is still offered. The drop-down is disabled while the list is
+ * empty.
  */
 using System;
 using System.Collections.Generic;
@@ -27,14 +28,14 @@
             set
             {
                 m_config = value;
-                UpdateControls();
+                UpdateControls(false);
             }
             get { return m_config; }
         }
 
         /// <summary>
-        /// Every selection change sets this to true, including the changes UpdateControls makes
-        /// while filling the list, so it can read true right after Config is assigned.
+        /// Set to true only when the user changes the selection. The changes UpdateControls makes
+        /// while filling the list update the preview but leave this flag as it was.
         /// </summary>
         public bool Modified
         {
@@ -43,12 +44,19 @@
         }
 
         /// <summary>
-        /// Only UpdateAvailableCostumes reads this, so changing it has no visible effect until
-        /// Config is assigned again.
+        /// Changing it rebuilds the list at once, adding or removing the locked costumes. The
+        /// costume currently chosen stays selected when it is still offered.
         /// </summary>
         public bool Unlocked
         {
-            set { m_unlocked = value; }
+            set
+            {
+                if (m_unlocked != value)
+                {
+                    m_unlocked = value;
+                    UpdateControls(true);
+                }
+            }
             get { return m_unlocked; }
         }
 
@@ -72,6 +80,11 @@
         /// </summary>
         System.Collections.Generic.List<string> m_availableCostumes = new System.Collections.Generic.List<string>();
         bool m_unlocked = false;
+        /// <summary>
+        /// True while UpdateControls rebuilds the list, so the selection handler can tell the
+        /// program's own selection changes from the user's.
+        /// </summary>
+        bool m_updatingControls = false;
 
 
         //---------------------------------------------------------------------------------
@@ -125,39 +138,68 @@
         //---------------------------------------------------------------------------------
         // Update controls
         //---------------------------------------------------------------------------------
-        private void UpdateControls()
-        {
-            UpdateAvailableCostumes();
-
-            // The items are rebuilt from scratch, in the order of m_availableCostumes.
-            comboBoxCostumes.Items.Clear();
-            foreach (string costumeName in m_availableCostumes)
-            {
-                comboBoxCostumes.Items.Add(m_costumeDisplayStringMapping[costumeName]);
-            }
-
-            if (m_config != null)
-            {
-                // The configured costume is selected only if it is known and also present in the
-                // rebuilt list. Otherwise the fallback below applies.
-                if (m_costumeDisplayStringMapping.ContainsKey(m_config.SelectedCostume))
-                {
-                    string displayText = m_costumeDisplayStringMapping[m_config.SelectedCostume];
-                    if (comboBoxCostumes.Items.Contains(displayText))
+        private void UpdateControls(bool _keepCurrentSelection)
+        {
+            // Read before the list is cleared, because clearing drops the selection.
+            string previousCostume = _keepCurrentSelection ? GetSelectedCostume() : "";
+
+            m_updatingControls = true;
+            try
+            {
+                UpdateAvailableCostumes();
+
+                // The items are rebuilt from scratch, in the order of m_availableCostumes.
+                comboBoxCostumes.Items.Clear();
+                foreach (string costumeName in m_availableCostumes)
+                {
+                    comboBoxCostumes.Items.Add(m_costumeDisplayStringMapping[costumeName]);
+                }
+
+                // The costume chosen before the rebuild wins when it is still offered.
+                if (m_costumeDisplayStringMapping.ContainsKey(previousCostume))
+                {
+                    string previousText = m_costumeDisplayStringMapping[previousCostume];
+                    if (comboBoxCostumes.Items.Contains(previousText))
                     {
-                        // Setting the selection raises SelectedIndexChanged, which updates the
-                        // preview and sets Modified.
-                        comboBoxCostumes.SelectedItem = displayText;
+                        comboBoxCostumes.SelectedItem = previousText;
                     }
                 }
-            }
-
-            // If the skin could not be set properly, then set the first one available
-            if ((comboBoxCostumes.SelectedItem == null) && (comboBoxCostumes.Items.Count > 0))
-            {
-                // For example, when the config names a locked costume while Unlocked is false, the
-                // first available entry is shown instead.
-                comboBoxCostumes.SelectedIndex = 0;
+
+                if ((comboBoxCostumes.SelectedItem == null) && (m_config != null))
+                {
+                    // The configured costume is selected only if it is known and also present in
+                    // the rebuilt list. Otherwise the fallback below applies.
+                    if (m_costumeDisplayStringMapping.ContainsKey(m_config.SelectedCostume))
+                    {
+                        string displayText = m_costumeDisplayStringMapping[m_config.SelectedCostume];
+                        if (comboBoxCostumes.Items.Contains(displayText))
+                        {
+                            // Setting the selection raises SelectedIndexChanged, which updates the
+                            // preview. Modified is left alone while the list is rebuilt.
+                            comboBoxCostumes.SelectedItem = displayText;
+                        }
+                    }
+                }
+
+                // If the skin could not be set properly, then set the first one available
+                if ((comboBoxCostumes.SelectedItem == null) && (comboBoxCostumes.Items.Count > 0))
+                {
+                    // For example, when the config names a locked costume while Unlocked is false,
+                    // the first available entry is shown instead.
+                    comboBoxCostumes.SelectedIndex = 0;
+                }
+
+                // With nothing to choose from, the drop-down is disabled and no stale preview
+                // remains.
+                comboBoxCostumes.Enabled = (comboBoxCostumes.Items.Count > 0);
+                if (comboBoxCostumes.Items.Count == 0)
+                {
+                    m_pictureBox.BackgroundImage = null;
+                }
+            }
+            finally
+            {
+                m_updatingControls = false;
             }
         }
 
@@ -260,7 +302,11 @@
         //---------------------------------------------------------------------------------
         private void comboBoxCostumes_SelectedIndexChanged(object sender, EventArgs e)
         {
-            Modified = true;
+            // Only a change made by the user counts as a modification.
+            if (!m_updatingControls)
+            {
+                Modified = true;
+            }
 
             string currentCostumeName = GetSelectedCostume();
             Bitmap costumeBitmap = null;
